Someone who has turned up Windows' accessibility text size ("Make text bigger") still gets the customer window's text at its fixed point sizes. A person who needs larger text sees the same small labels and buttons as everyone else, and that matters most on a remote-support screen read out over the phone.

The window should follow that Windows setting. Its text should grow by the chosen factor, capped so that button captions still fit. The content column should widen along with the text. At the default text size nothing should change, and the session log should record the text scale that was used.

Today every font in the customer window comes from F, which builds a Font in 맑은 고딕 at pt times fontScale. The comment on fontScale already says that point sizes grow with DPI when drawn, so only this factor is applied on top, and the field is a plain 1f that nothing ever changes. As a result a window built through SetupForm, Text, BigButton and StopButton always uses the caller's point sizes: 10.5 for the form, 22 bold for the ID, 15 bold for the copy button. That happens whatever the user has chosen under Windows' accessibility text size. WinForms does not apply that setting to fonts an application creates itself, so nothing in the window grows unless this code does it.

The fix belongs where the hook already exists. I read the Windows text size once and use it as fontScale, the same way scale is read lazily and cached in the Scale getter. The setting is stored per user as a DWORD percentage, TextScaleFactor, under the Accessibility key in HKEY_CURRENT_USER, with values from 100 to 225. I open that key read-only, and when the value is an int I divide it by 100. When the key or value is missing, as on older Windows, or is not a DWORD, or reading throws, the result is 1. That keeps the present behaviour for everyone who has not touched the setting. The field starts at 0f to mean "not read yet", mirroring scale, and a FontScale getter fills it. F then multiplies by FontScale instead of the raw field.

Another option is a public setter that a caller flips from a command-line switch. It would need a caller change, and it would make the user find a flag when the user has already told Windows what they want. Reading the system setting gives the behaviour without any new user-facing name. So FontScale is only a getter, and callers keep calling F exactly as they do now.

The factor needs a ceiling. The body is a fixed column, ContentWidth wide, and BigButton makes every wide button exactly that wide. The longest caption the customer window passes in is the 13-point bold stop caption, and at 225 percent its Hangul would spill past the button edge. I clamp the factor to 1.5 through a constant next to the field. Anything below 1 is treated as 1, since the setting has no value under 100. At 200 percent the window therefore uses 1.5, not 2.

Larger text in an unchanged column would wrap labels more and crowd the buttons, so ContentWidth grows by the same factor. Today it returns S(470), which is Math.Round(470 * Scale). The new expression is Math.Round(470 * Scale * FontScale). With FontScale at 1 that is the same float product and the same rounding, so ContentWidth is unchanged for everyone at the default size. The accent rule in SetupForm, the Text label limits and BigButton's width all read ContentWidth, so they widen together. The customer window also divides ContentWidth by four for its agent grid cells and sets the status label's minimum width from it, so those follow without any change there.

Heights already follow the font. BigButton sizes a button as font.Height * 2 + S(10), and Compact shrinks wide buttons to font.Height * 3 / 2 + S(6). Both use the real Font object, so a larger point size gives taller buttons with no further work. Compact recognises a wide button by b.Width >= ContentWidth. The buttons are created at ContentWidth and the factor is read once and cached, so that comparison still picks out the same buttons.

Here are some values at Scale 1. With the setting absent, F(15, Bold) gives 15 points and ContentWidth gives 470, exactly as now. With the setting at 125, F(15, Bold) gives 18.75 points. ContentWidth becomes Math.Round(587.5), which rounds to the even 588. With the setting at 200, the factor is clamped to 1.5, so F(10.5f) gives 15.75 points and ContentWidth gives 705. At Scale 1.5 with 150 percent text, ContentWidth is Math.Round(1057.5), which is 1058, still narrower than a typical working area at that DPI.

A wider window can now overflow a small screen more often. That case is already covered: EnableFit compacts the body and then switches to scrolling with the pinned buttons in a docked bar. ScrollMode caps the width at the working area's width. So large text on a small laptop ends in the scrolling layout instead of a window running off the screen, and Keep still pulls the edges inside the working area.

Because the factor is cached on first read, changing the Windows setting while the program is open has no effect until the next start. That matches how Scale already treats DPI, and it keeps every size in one window consistent. Re-reading per call could give a button created with one factor and a Compact check using another, which would break the width comparison.

The session log should say which factor was in effect, since otherwise a support person looking at an unusually large window has no way to tell why. The Shown log line and the fit log line written when compaction or scrolling is applied both already print the DPI scale. I add the text scale next to it in the same "0.00" format. The file header comment also claims the DPI alone sizes fonts and buttons, which was already loose and now would be wrong, so I reword it to name both inputs.

Reading the registry needs Microsoft.Win32, which is part of the framework the file already builds against, so the only new import is that namespace. The key is opened in a using block so the handle is released, and the read is inside a try that falls back to 1, matching how the Scale getter swallows a failing DPI read.

A test should pin down several cases. ContentWidth with no setting equals S(470) at a few Scale values. A setting of 125 gives a factor of 1.25 and a ContentWidth of 588 at Scale 1. Values of 200 and 225 both clamp to 1.5, while a string value or a missing key gives 1. Because both values are cached, each case needs a fresh process or a reset of the cached fields before it runs.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared pieces for the customer windows and their server calls. Brand reads the
- * screen DPI once and uses it to size fonts, padding and buttons. It also builds each window's
+ * screen DPI and the Windows text size setting once and uses them to size fonts, padding,
+ * buttons and the content column. It also builds each window's
  * top-down body panel in SetupForm. EnableFit then watches that window, and when it grows past the
  * screen's working area it first compacts the body; if that is not enough, on a later pass it
  * moves the pinned controls into a docked bar and turns on scrolling. IdText reduces a typed ID to
@@ -17,6 +18,7 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace QuareVik {
 
@@ -41,9 +43,12 @@
         public static string FitMode = "없음";
         /// <summary>
         /// Point sizes already grow with DPI when drawn, so F does not multiply by Scale; only this
-        /// factor, which the shown code leaves at 1, is applied to them.
-        /// </summary>
-        static float fontScale = 1f;
+        /// factor is applied to them. Zero means the Windows text size setting has not been read
+        /// yet; the FontScale getter fills this on the first read and keeps it, like scale.
+        /// </summary>
+        static float fontScale = 0f;
+        // 글자 배율의 상한: 이보다 크면 넓은 단추의 글귀가 본문 폭에 들어가지 않는다.
+        const float MaxFontScale = 1.5f;
         // 화면 DPI 배율: 내가 그린 도형은 Windows가 늘리지 않으므로 모든 픽셀을 내가 곱해야 한다.
         public static float Scale {
             get {
@@ -60,13 +65,35 @@
                 return scale;
             }
         }
+        // Windows 설정 > 접근성 > 텍스트 크기(100~225%)를 글자 배율로 쓴다. 설정이 없으면 1.
+        public static float FontScale {
+            get {
+                if (fontScale <= 0f) fontScale = ReadTextScale();
+                return fontScale;
+            }
+        }
+        static float ReadTextScale() {
+            float f = 1f;
+            try {
+                // The value is a DWORD percentage; a missing key, another value type or a read
+                // error all leave the factor at 1.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility")) {
+                    object v = k != null ? k.GetValue("TextScaleFactor") : null;
+                    if (v is int) f = (int)v / 100f;
+                }
+            } catch (Exception) { }
+            // 100% 미만은 없는 값이고, 상한을 넘으면 상한으로 둔다.
+            if (f < 1f) f = 1f;
+            if (f > MaxFontScale) f = MaxFontScale;
+            return f;
+        }
         /// <summary>
         /// At 144 DPI Scale is 1.5, so S(24) gives 36 and S(470) gives 705, while S(3) gives 4.5,
         /// which Math.Round's default to-even rounding turns into 4.
         /// </summary>
         public static int S(int px) { return (int)Math.Round(px * Scale); }
         public static Font F(float pt, FontStyle style) {
-            return new Font(FontName, pt * fontScale, style);
+            return new Font(FontName, pt * FontScale, style);
         }
         public static Font F(float pt) { return F(pt, FontStyle.Regular); }
 
@@ -163,7 +190,8 @@
                         FitMode = stage == 1 ? "축소" : "스크롤";
                         SessionLog.Write("화면 맞춤 " + FitMode + " 적용: 적용 전 창 " + before
                             + (stage == 2 ? ", 적용 후 " + f.Width + "x" + f.Height : "")
-                            + ", 작업 영역 " + wa.Width + "x" + wa.Height + ", DPI 배율 " + Scale.ToString("0.00"));
+                            + ", 작업 영역 " + wa.Width + "x" + wa.Height + ", DPI 배율 " + Scale.ToString("0.00")
+                            + ", 글자 배율 " + FontScale.ToString("0.00"));
                     } finally { busy = false; }
                 }
                 // Keep runs whether or not the window fits, so a move or resize never leaves the
@@ -179,7 +207,8 @@
             f.Shown += delegate(object s, EventArgs e) {
                 check(f, EventArgs.Empty);
                 Rectangle wa = Screen.FromControl(f).WorkingArea;
-                SessionLog.Write("화면: DPI 배율 " + Scale.ToString("0.00") + ", 창 " + f.Width + "x" + f.Height
+                SessionLog.Write("화면: DPI 배율 " + Scale.ToString("0.00") + ", 글자 배율 " + FontScale.ToString("0.00")
+                    + ", 창 " + f.Width + "x" + f.Height
                     + " 위치 " + f.Left + "," + f.Top + ", 작업 영역 " + wa.Width + "x" + wa.Height + ", 맞춤 " + FitMode);
             };
         }
@@ -248,7 +277,9 @@
             if (l != f.Left || t != f.Top) f.Location = new Point(l, t);
         }
 
-        public static int ContentWidth { get { return S(470); } }
+        // 글자가 커지면 글귀와 단추가 한 줄에 들어가도록 본문 폭도 같은 배율로 넓힌다.
+        // 글자 배율이 1이면 S(470)과 같다.
+        public static int ContentWidth { get { return (int)Math.Round(470 * Scale * FontScale); } }
 
         /// <summary>
         /// Setting both minimum and maximum width to ContentWidth makes AutoSize grow the label's
